The Inspector for the read-letter panel bindings is one long flat run of slots with no sections and no hints. The add-group button sits after the reply button, and the attachment caption sits between the expiry text and the letter body. Nothing says that a money bar slot needs a particular component, or that the back-letter and return buttons differ. Give the Inspector clear sections in which each slot sits with its part of the panel, and short hints where a wrong assignment is easy. Existing scene assignments and scripts that use these fields must keep working.

This component is a form that somebody fills in by hand. Its fields are public references, and the only user interface it has is the one Unity draws for it in the Inspector. At the moment that interface is bare: each field is declared with no attribute, so Unity shows the slots in declaration order with nothing but their names. The code is fine for a script that reads `bindings.Title`; the person wiring the panel is the one left without help.

Two causes make it awkward. The first is the missing grouping. The sender, reply, topic, date, letter, attachment and money slots follow each other without a break. The second is that two fields are declared away from their part. `SenderAddGroup` comes after `AnswerButton` and `AnswerButtonText`, and `AttachedTitle` stands between `InfoExpireText` and `LetterText`, far from `AttachedItemsGroup`. If I only put headings above the existing order, the first would land under the reply heading and the second under the dates heading, so the headings would mislead.

I therefore use `Header` for the sections and move those two declarations into the section they belong to. `SenderAddGroup` goes directly after `SenderInfo`, and `AttachedTitle` becomes the first slot of the attached items section. Both attributes I need live in `UnityEngine`, and the class already derives from `MonoBehaviour`, so no further import is needed.

The alternative would be nested serializable classes, one per part, which the Inspector draws as foldouts. That looks tidier, but it changes the path of every reference: `bindings.AttachedItem` would turn into something like `bindings.Attached.Item`. Scripts would stop compiling, and the references stored in scenes and prefabs would no longer match. A custom editor is another way, but it needs a second script that has to be kept in step with this one. Attributes on the fields give most of the benefit and stay next to what they describe.

Moving a declaration is safe for saved data, because Unity stores these references by field name and not by position. Take a prefab whose `AttachedTitle` points at a caption object. Today the slot appears after Info Expire Text and before Letter Text. Afterwards the same slot, with the same object in it, appears first under Attached Items. No name or type changes, so `bindings.AttachedTitle.text = ...` compiles and writes to the same object as before.

For the hints I keep to slots where the name or the type does not tell you what to assign, or where scripts take over the look. The money bars are the clearest case. They are typed `GameObject`, so any object is accepted, yet the program calls `GetComponent<IGeneralMoneyView>()` on both `AttachedMoneyBar` and `PlayerMoneyBar`. Suppose somebody drags in a wrapper whose child holds the view. The call finds nothing, now and later alike, but today the slot gives no warning, while the new hint says that the component has to be on the object itself. For `TaxMoneyBar` I probably have the same requirement, but that still has to be checked, so its hint only advises the same kind of bar as the attached money one.

The item slots have a similar trap. `AttachedItem` is instantiated under the transform of `AttachedItemsList`, so one is a template and the other a container, although both are plain `GameObject` slots with nearly the same name. Their hints state those roles. `BackLetterButton` and `ReturnButton` are also easy to swap: both are of type `Button`, and the label of the first is filled from a string whose key ends in `Read_button_return`. The hints on these two and on their labels point at each other. I do not describe what the return button does beyond being separate, because I would be guessing.

A few slots have a look that scripts decide. The time caption and value get their width from code, the expiry caption and the letter body are read for their preferred width and height, and the money caption has its color set by letter type. Their hints tell the designer which settings are worth making by hand. I leave localization keys out of the hints on purpose, since a key copied into a tooltip goes stale as soon as the key is renamed.

The two sprite lists need some care. They start as empty lists and keep that initial value. Other code probably selects a sprite by its index, so the hint asks for new sprites to be added at the end, which is good advice either way. I put no heading directly on a list, which also avoids any doubt about how a decorator is drawn together with a reorderable list.

The class summary gets a sentence about the sections and about when a tooltip is worthwhile. Without it the next field would likely be appended at the bottom and end up under Player Money. The existing remark that an unassigned field compares equal to null remains true, because attributes have no effect on assignment.

There is little here for an automated test, since nothing changes at run time. An edit-mode check could open the panel prefab and assert that `SenderAddGroup` and `AttachedTitle` are still assigned, which pins down the one risk that moving them might raise. The rest is a look at the Inspector: eleven headings in panel order, the add-group button under Sender, the attachment caption under Attached Items, and hints that appear on hover.

@@ -11,11 +11,15 @@
 namespace ZenbeRix.Mail.Scripts {
     /// <summary>
     /// As a MonoBehaviour this must sit on a GameObject, and any field left unassigned in the
-    /// Inspector compares equal to null at run time.
+    /// Inspector compares equal to null at run time. Headers split the Inspector into the parts of
+    /// the panel; declare a new field under the header of its part. Tooltips are for fields whose
+    /// name or type does not say what to assign, or whose look is decided by scripts.
     /// </summary>
     public class MailReadLetterBindings : MonoBehaviour {
+        [Header("Window")]
         public TextMeshProUGUI Title;
 
+        [Header("Sender")]
         public Image SenderGroup;
 
         public TextMeshProUGUI SenderTitle;
@@ -26,6 +30,8 @@
         /// Starts as an empty list rather than null, so reading its count before anything is
         /// assigned gives zero.
         /// </summary>
+        [Tooltip("Sprites for Sender Icon. Add new ones at the end, so that the existing ones " +
+                 "keep their positions.")]
         public List<Sprite> SenderIconSprites = new List<Sprite>();
 
         public Image SenderStatus;
@@ -33,34 +39,49 @@
         /// <summary>
         /// Also starts empty, so indexing it before sprites are assigned throws.
         /// </summary>
+        [Tooltip("Sprites for Sender Status. Add new ones at the end, so that the existing ones " +
+                 "keep their positions.")]
         public List<Sprite> SenderStatusSprites = new List<Sprite>();
 
         public TextMeshProUGUI SenderName;
 
         public GameObject SenderInfo;
 
+        [Tooltip("This slot takes a Button, although its name reads like a container.")]
+        public Button SenderAddGroup;
+
+        [Header("Reply")]
         public Button AnswerButton;
 
         public TextMeshProUGUI AnswerButtonText;
 
-        public Button SenderAddGroup;
-
+        [Header("Topic")]
         public TextMeshProUGUI TopicTitle;
 
         public TextMeshProUGUI Topic;
 
+        [Header("Dates")]
+        [Tooltip("Caption of the time row. Scripts set its width, so a width chosen in the " +
+                 "scene is replaced.")]
         public TextMeshProUGUI InfoTimeTitle;
 
+        [Tooltip("Value of the time row. Scripts set its width, so a width chosen in the " +
+                 "scene is replaced.")]
         public TextMeshProUGUI InfoTimeText;
 
+        [Tooltip("Caption of the expiry row. Scripts use its preferred width for the layout, " +
+                 "so choose the font here and not the width.")]
         public TextMeshProUGUI InfoExpireTitle;
 
+        [Tooltip("Value of the expiry row. Scripts write the formatted time into it.")]
         public TextMeshProUGUI InfoExpireText;
 
-        public TextMeshProUGUI AttachedTitle;
-
+        [Header("Letter")]
+        [Tooltip("Body of the letter. Scripts use its preferred height for the layout, " +
+                 "so choose the font here and not the height.")]
         public TextMeshProUGUI LetterText;
 
+        [Header("Letter Actions")]
         public Button GetButton;
 
         public TextMeshProUGUI GetButtonText;
@@ -69,34 +90,57 @@
 
         public TextMeshProUGUI GetAndDeleteButtonText;
 
+        [Tooltip("Button for the back-letter action. Return Button is a separate control " +
+                 "with its own slot below.")]
         public Button BackLetterButton;
 
+        [Tooltip("Label of Back Letter Button, not of Return Button.")]
         public TextMeshProUGUI BackLetterButtonText;
 
+        [Tooltip("Separate from Back Letter Button above. Do not assign the same button to both.")]
         public Button ReturnButton;
 
+        [Tooltip("Label of Return Button, not of Back Letter Button.")]
         public TextMeshProUGUI ReturnButtonText;
 
+        [Header("Attached Items")]
+        public TextMeshProUGUI AttachedTitle;
+
+        [Tooltip("Root object of the attached items part. Scripts check whether it is active.")]
         public GameObject AttachedItemsGroup;
 
+        [Tooltip("Container for the attached items. Copies of Attached Item are created as " +
+                 "its children.")]
         public GameObject AttachedItemsList;
 
+        [Tooltip("Template for one attached item. Scripts copy it into Attached Items List.")]
         public GameObject AttachedItem;
 
+        [Header("Attached Money")]
+        [Tooltip("Root object of the attached money part. Scripts switch it on when needed.")]
         public GameObject AttachedMoneyGroup;
 
+        [Tooltip("Caption of the attached money. Scripts set its color by letter type, so a " +
+                 "color chosen in the scene is replaced.")]
         public TextMeshProUGUI AttachedMoneyTitle;
 
+        [Tooltip("Object that shows the attached money. The component that implements " +
+                 "IGeneralMoneyView must be on this object, not on a child.")]
         public GameObject AttachedMoneyBar;
 
+        [Header("Tax")]
         public GameObject TaxMoneyGroup;
 
         public TextMeshProUGUI TaxMoneyTitle;
 
+        [Tooltip("Object that shows the tax. Use the same kind of bar as for Attached Money Bar.")]
         public GameObject TaxMoneyBar;
 
+        [Header("Player Money")]
         public TextMeshProUGUI PlayerMoneyTitle;
 
+        [Tooltip("Object that shows the player's money. The component that implements " +
+                 "IGeneralMoneyView must be on this object, not on a child.")]
         public GameObject PlayerMoneyBar;
     }
 }
